The attack AI on a character fails badly when its setup is wrong. If the object has no character script, it does not report the problem. It starts polling anyway, and a second later that polling throws a null reference exception. If the character is destroyed while the AI is polling, the same exception is thrown. A missing team list also crashes the target search. In every case the AI never signals that it has finished, so whatever waits for it hangs. Each of these cases should stop the AI cleanly, with a clear message naming the object.

`todo` fetches the `CharecterBaseScript` with `GetComponent` and checks it for null, but only as the first part of a combined condition. When the component is missing, the whole condition is false and control falls into the `else` branch. That branch is meant for characters that are busy or already have a target, and it restarts the `CheckAttack` coroutine. After a one-second wait, `CheckAttack` reads `mychart.targetGameobject` with no check at all. A missing component therefore never triggers an early exit. It becomes a `NullReferenceException` one second later, away from where the problem started.

Take an object with no character script that calls `todo(true)`. Under the present code, nothing happens at first. After a second, the coroutine throws on `mychart.targetGameobject` and dies. The `GoAttack` component stays on the object, and `AIdone` is never sent. Anything waiting on that message, such as the AI driver that passes `isloop` or `ra` into `todo`, probably waits forever. Under the new code, the same call logs an error naming the object at once, sends `AIdone` with `DontRequireReceiver` exactly as the no-target path does, destroys the component and returns.

The second weakness is in the polling loop itself. `CheckAttack` runs indefinitely for looping AIs, and for the EN1 and EN2 bosses it keeps its target even when idle. That makes it likely the character script is destroyed while the coroutine is waiting, for example when the character dies. Unity's overloaded `== null` reports a destroyed component as null, so the next poll throws again on `mychart.targetGameobject`. I want a check immediately after the wait. If `mychart` is gone, the coroutine logs a warning naming the object, sends `AIdone`, destroys this component and uses `yield break`. I send `AIdone` here as well, because it is the only way the rest of the AI learns that this behaviour has ended. The non-looping path already uses it for exactly that.

The third case is `Global.myteam`. The `foreach` already skips null entries and dead members, but it assumes the collection exists. If it is null, the search throws before any target can be picked. I treat that like the existing "no target found" outcome: log a warning, send `AIdone`, destroy the component and return. This is a softer level than the missing component, because the team list is shared state that a scene may not have filled yet. A missing character script on the object itself is a setup error, so it gets `Debug.LogError`.

I considered a gentler fix: keep the combined condition and just add a null check to `CheckAttack`. That would keep the coroutine from crashing, but a misconfigured object would still poll silently every second. Worse, the `else` branch would keep mixing two unrelated situations, "busy" and "broken". Splitting the missing-component case out as an early return makes the `else` branch mean only what its code does. I add a short comment there saying it covers a character that already has a target or is occupied.

The normal paths do not change. When the component exists, the condition is the same except for the now-redundant `mychart != null`. The search, the squared-distance comparison, the `Global.iszhanting` gate, the `attack` call and the start of `CheckAttack` are untouched. When `CheckAttack` finds `mychart` still present, it goes on to the existing idle and boss checks exactly as before. Callers such as the boss scripts calling `todo(true)` see no difference unless one of the failure cases occurs.

On edge cases: `Destroy(this)` does not take effect until the end of the frame. The early `return` in `todo` and the `yield break` in `CheckAttack` make sure no further field access runs after the decision to stop. Destroying the component also stops any coroutine it still runs, so I do not need a separate `StopCoroutine` in the new early exits. The messages use `gameObject.name`, which is still valid when only the character script is gone.

A test should add `GoAttack` to an object without a character script, call `todo(false)`, and assert that an error is logged, `AIdone` is received and the component is removed in the same frame. A second test should start a looping attack, destroy the character script, wait more than a second, and assert a warning, `AIdone`, the removed component and no exception. A third should set `Global.myteam` to null and check that `todo(true)` ends with a warning instead of throwing.

@@ -20,7 +20,22 @@
 		conest = null;
 		isLoop = lp;
 		mychart = GetComponent<CharecterBaseScript> ();
-		if (mychart != null && mychart.targetGameobject == null && mychart.currentStatus != CharecterStatusEnum.Occupy) {
+		if (mychart == null) {
+			// Without a character there is nothing to order or to poll; CheckAttack would
+			// otherwise throw a NullReferenceException a second later.
+			Debug.LogError("GoAttack on '" + gameObject.name + "' has no CharecterBaseScript; attack AI stopped.");
+			gameObject.SendMessage("AIdone",SendMessageOptions.DontRequireReceiver);
+			Destroy(this);
+			return;
+		}
+		if (mychart.targetGameobject == null && mychart.currentStatus != CharecterStatusEnum.Occupy) {
+			if (Global.myteam == null) {
+				// No team list to search: end the same way as when no target is found.
+				Debug.LogWarning("GoAttack on '" + gameObject.name + "' found no team list (Global.myteam is null); attack AI stopped.");
+				gameObject.SendMessage("AIdone",SendMessageOptions.DontRequireReceiver);
+				Destroy(this);
+				return;
+			}
 			odistance = Mathf.Infinity;
 			posde = transform.position;
 			foreach (var item in Global.myteam) {
@@ -47,6 +62,7 @@
 				Destroy(this);
 			}
 		}else{
+			// The character already has a target or is occupied: keep polling until that ends.
 			StopCoroutine("CheckAttack");
 			StartCoroutine("CheckAttack");
 		}
@@ -57,6 +73,14 @@
 	}
 	IEnumerator CheckAttack(){
 		yield return new WaitForSeconds(1);
+		// The character can be destroyed while we wait (for example when it dies); stop cleanly
+		// instead of throwing on every poll.
+		if (mychart == null) {
+			Debug.LogWarning("GoAttack on '" + gameObject.name + "' lost its CharecterBaseScript while attacking; attack AI stopped.");
+			gameObject.SendMessage("AIdone",SendMessageOptions.DontRequireReceiver);
+			Destroy(this);
+			yield break;
+		}
 		// Non-boss characters that have gone idle drop their target here, which then ends or
 		// repeats the search below.
 		if (mychart.targetGameobject!=null &&  mychart.currentStatus == CharecterStatusEnum.Idle && mychart.Chartcer != CharecterEnum.EN1Boss && mychart.Chartcer != CharecterEnum.EN2Boss) {
